When a mail with an attachment cannot be sent, MailSend returns the error text but leaves the attachment file open. The same happens when an error is thrown after the file has been opened and before the send starts. The file then stays locked until the garbage collector gets round to it, so a report cannot reliably be rewritten or deleted after a failed mail. The attachment file should be closed whenever MailSend ends, whether it succeeds, returns an error text or throws. Return values, thrown exceptions and the way callers use the method must stay as they are.

MailSend creates a MailMessage, puts an Attachment built from a file name into it, and sends it. An Attachment built that way opens the file at once and holds the stream until it is disposed, which normally happens through the message that owns it. At present myMail.Dispose() is called in exactly one spot: inside the try, directly after mailClient.Send(myMail). If Send throws, control jumps to the catch, errorValue takes ex.Message, and the Dispose line is skipped. The method returns politely while the file handle is still open.

There is a second way to the same leak. The summary says that errors before Send are thrown rather than returned, and the client is set up after the attachment has been added. The first thing that happens to the new SmtpClient is mailClient.Host = _host, and that setter rejects a null or empty host. So an unset host throws out of the method with the file already open and nothing left that would close it. Moving Dispose into a finally on the existing try would cure the failed send but not this case.

This matters because failure is when somebody tries again. The report exporter passes a real file path as the last argument, and it probably writes that file shortly before. A framework-opened attachment stream shares the file for reading only, so on Windows an attempt to overwrite or delete it fails until a finalizer happens to run. In a web process that moment is unpredictable, and the resulting error would point at the file instead of at the mail that failed earlier.

The lifetime of the message should therefore cover everything from its creation to the end of the send, and a using block says exactly that. Wrapping the whole present body would push all of it one level deeper and bury the one thing that matters. I prefer to let MailSend hold the using block, the send and the catch, and to move the two preparatory stretches into private methods: FillMessage for the addresses, texts and attachment, and CreateClient for the server settings. Their statements stay as they stand, and the public signature does not move.

The order of work has to be kept, since it decides which exception a caller meets first. FillMessage runs before CreateClient, so a missing attachment file still surfaces before a bad host does. Both calls sit inside the using block but outside the inner try, so their exceptions still leave MailSend as exceptions and are not turned into a returned string. Only Send is covered by the catch, as the summary promises. CreateClient reads the thread-static settings on the same thread that calls MailSend, so moving that code changes nothing about which values it sees.

Take an AttachmentFile of "C:\temp\report.xls" and a server that refuses the connection. Under the present lines Send throws, errorValue becomes the exception's message, Dispose is never reached, and report.xls is still open when the caller gets the text. Under the new lines the inner catch stores the same message, the using block ends and closes the file, and then the same text is returned.

Now take the same file with _host left null. Today the Host setter throws an ArgumentNullException after the file has been opened, and the file stays open. With the new lines CreateClient throws the same exception, the using block disposes the message on the way out, and the caller receives the exception with the file released. With an AttachmentFile of "" no file is opened in either version, so those callers see no difference at all.

A test should pin down the release and not just the returned text: send a temporary file to an unreachable host, check that the result is not empty, then open the file with FileShare.None. The same check belongs after a call with a null host that is expected to throw, and after a successful delivery. I also extend the summary, because callers can now rely on the file being closed. I leave disposal of the SmtpClient alone, as it does not hold the attachment.

@@ -17,13 +17,34 @@
 		/// <summary>
 		/// Returns an empty string when the mail is sent, otherwise the exception message. Errors
 		/// before Send, such as a bad address or a missing attachment file, are thrown instead.
+		/// The attachment file is closed again in every case, so the caller may rewrite or delete it.
 		/// </summary>
 		public static string MailSend(string To, string From, string Subject, string Body, string AttachmentFile)
 		{
 
 			string errorValue = "";
 
-			MailMessage myMail = new MailMessage();
+			// Disposing the message closes the attachment file, also when the send fails or when
+			// something before it throws.
+			using (MailMessage myMail = new MailMessage())
+			{
+				FillMessage(myMail, To, From, Subject, Body, AttachmentFile);
+				SmtpClient mailClient = CreateClient();
+				try
+				{
+					mailClient.Send(myMail);
+				}
+				catch (Exception ex)
+				{
+					errorValue = ex.Message;
+				}
+			}
+			return errorValue;
+		}
+
+		// The caller owns the message and disposes it, even when this method throws halfway.
+		private static void FillMessage(MailMessage myMail, string To, string From, string Subject, string Body, string AttachmentFile)
+		{
 			
 			// To is a semicolon-separated list; every part must parse as an address.
 			string[] mailsObjs = To.Split(';');
@@ -37,7 +58,12 @@
 
 			if (AttachmentFile != "")
 				myMail.Attachments.Add(new Attachment(AttachmentFile));
-            SmtpClient mailClient = new SmtpClient();
+		}
+
+		// Builds the client from the settings that the caller has put in the fields of this thread.
+		private static SmtpClient CreateClient()
+		{
+			SmtpClient mailClient = new SmtpClient();
 			mailClient.Host = _host;
             // The Port setter throws on values of zero or below, so such a value falls back to
             // 587.
@@ -58,17 +84,7 @@
 				mailClient.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
 				mailClient.PickupDirectoryLocation = System.IO.Directory.CreateDirectory(System.Web.Hosting.HostingEnvironment.MapPath(pickup)).FullName;
 			}
-			try
-			{
-				mailClient.Send(myMail);
-				myMail.Dispose();
-				errorValue = "";
-			}
-			catch (Exception ex)
-			{
-				errorValue = ex.Message;
-			}
-				return errorValue;
+			return mailClient;
 		}
 	}
 }
